The shared file helpers have thin coverage here. The header round trip is checked for only one two-chapter list. Nothing checks that the parser stops exactly at the end of the file, or that it refuses a file holding nothing after its leading bytes. For the plain file helpers, only the missing-folder read, two rooted-path cases and the encrypted string write are tested. Reads from a real file at an offset, a missing file in an existing folder and the plain, unencrypted string write are not. These helpers sit under every saved paper and status file, so regressions there should fail loudly.

The header test does three things today. It writes a header with OnWriteFileHeader(pFile, false, true) for the chapter list "General Knowledge" and "Arithmetic", appends the plain string "NEXT", rewinds to position 2, parses, and compares the refilled ChapterNameCollection and the eight bytes that follow. It then shows that a changed company name makes the parser return false. Finally it cuts the file to 200 bytes, so the 300-character signature no longer fits, and shows that the failed parse returns false and resets iSoftwareMode to 0. That is one fixed chapter list, and the only short-file case is a field that is partly present.

The round trip misses two cases. A list of one chapter is the smallest real list, and a list of four is more than the loop over names handles in the current test. Names with non-ASCII letters are also absent, although the comments say strings are stored at two bytes a character and so should carry any letter. A mistake in how the count is written or read would show up only for some list lengths. A mistake in character handling would show up only for letters outside ASCII. I could make the existing Fact loop over several lists, but that would tangle the round trip with the two refusal steps that follow it in the same stream. A separate Theory keeps each list as its own reported case. Its one string argument is split on '|'. I do not pass a string array to InlineData, because xUnit would spread the array's elements over the parameters.

Inside the Theory I reuse the exact calls and flags of the existing round trip. The signature is set to 300 'S' characters, the header is written, then "NEXT", the stream is rewound to position 2, ChapterNameCollection is cleared, and the parser is called with (true, false, false, false, true). The checks are that the parse succeeds, that the refilled list equals the split array, and that "NEXT" follows. The existing test resets sSoftwareSignature to "" only when it runs to the end. In the Theory I reset it in a finally block, so that a failing case cannot leave a 300-character signature behind for later tests. Company name and chapter list need no restore, because the Theory does not change the company name and every test that uses the chapter list sets it first.

Take the input "Reasoning". Under the present lines nothing writes a single-chapter header, so an off-by-one in the chapter count goes unseen. Under the new lines, the parser must return true with ChapterNameCollection equal to the one-element sequence "Reasoning", and the next eight bytes must read "NEXT". For "Géographie|Histoire Moderne" the list must come back with the accented letter intact, which checks the two-bytes-a-character claim for a character outside ASCII.

The existing round trip checks that "NEXT" follows the header. It does not check that the file ends there. After the eight bytes are read, the stream position should equal the file length, because "NEXT" was the last thing written. I add that equality as a direct statement that the header and the appended string use the whole file, with nothing extra written or left unread.

I add one more refusal case after the 200-byte one: the file cut to 2 bytes, so nothing follows the position the parser starts from. The 200-byte case already shows that a short read makes the parser return false and reset iSoftwareMode to 0. A file with no header bytes at all is the extreme case of the same thing. It should probably take the same failure path on its very first field, so I expect false and iSoftwareMode back at 0 after setting it to 1 first. If the parser instead threw on an empty remainder, that would be worth knowing, because a status file truncated by a crash looks exactly like this.

The path test has one relative path, "DataBase" joined to "DefaultUser" with PathSeparator, and one rooted path, Path.GetTempPath(). I add a bare single-segment name, "DataBase", and a three-segment relative path built from the same PathSeparator. Both should read as not rooted. On the rooted side I add TestExam.NewFolder(). The tests already use it as a base folder and combine names onto it, so it is probably an absolute path under the temp folder. This covers both the no-separator and the many-separator relative paths, and a rooted path that is not the temp path itself.

GetByteFromFile is checked only for a path whose folder does not exist, where it yields four zero bytes. I add the neighbouring case of a missing file in a folder that does exist: the same call on NewFolder() combined with "Gone" should also give four zero bytes. This separates "folder missing" from "file missing", which the code probably reaches by different routes.

More important is that no test reads real data through GetByteFromFile. In a new Fact I write the bytes 1 to 8 with File.WriteAllBytes. Reading with (0, 4) should give 1, 2, 3, 4. Reading with (2, 3) should give 3, 4, 5. The existing call passes 0 and 4 and gets four bytes, so the third argument is the count. The second is probably the offset into the file, and the (2, 3) read pins that down.

The plain string writer is used in the header test only to append a marker, and nothing compares its output byte for byte with anything. From that test I know that FileWriteString writes no length prefix, since the eight bytes right after the header decode straight back to "NEXT". A new Fact writes "MOCKTEST Géographie 6 10" through FileOperation.FileWriteString. It checks that GetBytes gives twice as many bytes as the string has characters, that the file holds exactly GetBytes of the string, and that GetString of those bytes gives the string back. This is the plain counterpart of the encryption round trip. I place it just before that test, with a comment contrasting the two writers, because the encryption test's NotEqual check only means something if the plain writer really stores the string's own bytes.

Edge cases I am keeping in mind: the accented letter in both the chapter Theory and the plain round trip tests a character outside ASCII. The one-element list is the smallest real list. I leave out an empty chapter list, because I cannot say whether the parser should give back an empty list or null, and a test that guesses would pin behaviour nobody chose. I also leave out reads past the end of an existing file for the same reason.

Everything new uses calls the file already makes in the same form: OnWriteFileHeader, OnYIFileMainHeaderParser, FileOperation.FileWriteString, GetString, GetBytes, GetByteFromFile, IsPathRooted, PathSeparator and TestExam.NewFolder. The rest comes from the standard library: File.WriteAllBytes, File.ReadAllBytes, string.Split and the FileStream properties. The existing usings already cover these. Theory and InlineData come from Xunit, which is imported. No existing assertion is removed or loosened. The start test, the encryption test and the demo-mode test stay as they are.

Together this gives a fully consumed file on the header round trip. It adds three more chapter lists, including one with non-ASCII names, and a refusal for a header with no bytes after its start. On the helper side it adds two more relative and one more rooted path, a missing-file read, offset reads from a real file, and a plain string write checked byte for byte.

@@ -56,6 +56,8 @@
                 // Four characters at two bytes each follow the header, so the parser stopped
                 // exactly at its end.
                 Assert.Equal("NEXT", FileOperation.GetString(aNext));
+                // Nothing is left after the four characters.
+                Assert.Equal(pFile.Length, pFile.Position);
 
                 // Another company's header
                 GlobalVars.sCompanyName = "Other Company";
@@ -73,19 +75,89 @@
                 // failed parse resets iSoftwareMode to 0.
                 Assert.False(new CommonLib().OnYIFileMainHeaderParser(pFile, true, false, false, false, false));
                 Assert.Equal(0, GlobalVars.iSoftwareMode);
+
+                // Nothing at all after the two leading bytes
+                pFile.SetLength(2);
+                pFile.Position = 2;
+                GlobalVars.iSoftwareMode = 1;
+                Assert.False(new CommonLib().OnYIFileMainHeaderParser(pFile, true, false, false, false, false));
+                Assert.Equal(0, GlobalVars.iSoftwareMode);
             }
             // Restored for later tests.
             GlobalVars.sSoftwareSignature = "";
+        }
+
+        [Theory]
+        [InlineData("Reasoning")]
+        [InlineData("General Knowledge|Arithmetic|Reasoning|English")]
+        [InlineData("Géographie|Histoire Moderne")]
+        public void FileHeader_KeepsEveryChapterName_WhateverTheCount(string sChapterList)
+        {
+            string sFile = Path.Combine(TestExam.NewFolder(), "chapters");
+            // The names travel as one '|'-separated string so that each list is a single argument.
+            string[] sChapters = sChapterList.Split('|');
+            GlobalVars.sSoftwareSignature = new string('S', 300);
+            GlobalVars.ChapterNameCollection = sChapters.ToList();
+            try
+            {
+                using (FileStream pFile = new FileStream(sFile, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    new CommonLib().OnWriteFileHeader(pFile, false, true);
+                    FileOperation.FileWriteString(pFile, "NEXT");
+                    pFile.Position = 2;
+                    GlobalVars.ChapterNameCollection = null;
+                    Assert.True(new CommonLib().OnYIFileMainHeaderParser(pFile, true, false, false, false, true));
+                    Assert.Equal(sChapters, GlobalVars.ChapterNameCollection);
+                    byte[] aNext = new byte[8];
+                    pFile.Read(aNext, 0, 8);
+                    Assert.Equal("NEXT", FileOperation.GetString(aNext));
+                }
+            }
+            finally
+            {
+                // Restored for later tests even when a check fails.
+                GlobalVars.sSoftwareSignature = "";
+            }
         }
 
         [Fact]
         public void FileOperation_RelativePathIsNotRooted_AndAMissingFolderReadsAsZeros()
         {
             Assert.False(FileOperation.IsPathRooted("DataBase" + FileOperation.PathSeparator + "DefaultUser"));
+            Assert.False(FileOperation.IsPathRooted("DataBase"));
+            Assert.False(FileOperation.IsPathRooted("QPaper" + FileOperation.PathSeparator + "Chapter" + FileOperation.PathSeparator + "File"));
             Assert.True(FileOperation.IsPathRooted(Path.GetTempPath()));
+            Assert.True(FileOperation.IsPathRooted(TestExam.NewFolder()));
             // A read from a folder that does not exist gives four zero bytes instead of an
             // exception.
             Assert.Equal(new byte[4], FileOperation.GetByteFromFile(Path.Combine(TestExam.NewFolder(), "Gone", "File"), 0, 4));
+            // A missing file in a folder that does exist reads as zeros too.
+            Assert.Equal(new byte[4], FileOperation.GetByteFromFile(Path.Combine(TestExam.NewFolder(), "Gone"), 0, 4));
+        }
+
+        [Fact]
+        public void FileOperation_ReadsTheRequestedBytesFromAnExistingFile()
+        {
+            string sFile = Path.Combine(TestExam.NewFolder(), "bytes");
+            File.WriteAllBytes(sFile, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, FileOperation.GetByteFromFile(sFile, 0, 4));
+            // The second argument is the offset into the file, the third the count.
+            Assert.Equal(new byte[] { 3, 4, 5 }, FileOperation.GetByteFromFile(sFile, 2, 3));
+        }
+
+        [Fact]
+        public void FileOperation_PlainStringRoundTrip_TwoBytesACharacter()
+        {
+            string sFile = Path.Combine(TestExam.NewFolder(), "plain");
+            string sText = "MOCKTEST Géographie 6 10";
+            Assert.Equal(sText.Length * 2, FileOperation.GetBytes(sText).Length);
+            using (FileStream pFile = new FileStream(sFile, FileMode.Create, FileAccess.ReadWrite))
+                FileOperation.FileWriteString(pFile, sText);
+            byte[] aWritten = File.ReadAllBytes(sFile);
+            // Unlike the encrypted stream below, the plain writer stores the string's own bytes
+            // with no length in front.
+            Assert.Equal(FileOperation.GetBytes(sText), aWritten);
+            Assert.Equal(sText, FileOperation.GetString(aWritten));
         }
 
         [Fact]
